The sheet picker for Excel import lists every entry the driver reports as a table. Next to the real worksheets, that includes named ranges and the hidden filter ranges Excel creates when AutoFilter is used. Users see confusing entries such as names ending in "_FilterDatabase" and can import the wrong data by mistake. The list should offer only worksheets by default. A checkbox on the dialog should let the user also show named ranges when that is really what they want. The hidden filter ranges should never be offered. The dialog should still return the exact table name the caller uses in its query.

Today the load handler opens `cnn`, calls `GetSchema("Tables")`, closes the connection and adds every `TABLE_NAME` straight to `cboSheets`. Nothing is filtered. For a workbook the driver reports worksheets with a trailing `$`, and names with spaces come quoted, such as `'Bảng 1$'`. It also reports workbook-level named ranges without a `$`, sheet-scoped names like `Sheet1$MyRange`, and AutoFilter ranges like `Sheet1$_xlnm#_FilterDatabase`. All of these end up in the combo. The first one becomes the default selection, even when it is a filter range.

The caller builds `Select * From [` + `cboSheets.Text.Trim()` + `]`. So whatever I show must stay the raw table name. Replacing entries with friendlier display text would break that query, so I filter the list instead of renaming its items. `cboSheets` keeps its name and stays public. It still carries exactly the string the driver gave.

I want the named ranges to stay reachable, because some users may import from them on purpose. So I add a checkbox, `chkRanges`, labelled "Hiện cả vùng đặt tên". When it is unchecked, only worksheets are listed. When it is checked, named ranges are listed too. Filter-database entries are never offered, because they are Excel's own bookkeeping and never a sensible import source.

Toggling the checkbox should not reopen the connection. The load handler therefore stores the schema names in a `List<string>` field, and a new `FillSheets` method rebuilds the combo from that list. Both the load handler and the checkbox's `CheckedChanged` handler call it. This needs `System.Collections.Generic`. The header comment's claim that the handler lists each table name becomes false, so I reword it.

`IsWorksheet` strips surrounding single quotes and checks for a trailing `$`. That accepts `Sheet1$` and `'Bảng 1$'`. It rejects `DanhSach`, `Sheet1$MyRange` and `Sheet1$_xlnm#_FilterDatabase`. The filter-range test is a case-insensitive search for `_FilterDatabase`, applied before the checkbox is considered. The checkbox never suppresses a real worksheet.

`FillSheets` tries to keep the user's current choice when the list is rebuilt. It looks up the previous `cboSheets.Text` among the new items. If that name is gone, it falls back to index 0, or to -1 when the list is empty. That is valid for a `ComboBox` and leaves `Text` empty. The rule that OK is enabled only when the list has items moves into `FillSheets` together with its comment. It is recomputed on every toggle, so a Yes result still always comes with a selection. If the schema read fails, the message is shown as before and `FillSheets` runs on an empty list. The dialog still opens with OK disabled.

The layout needs room for the checkbox under the combo, at (110, 68). The divider moves from y 74 to 96, both buttons move from y 84 to 106, and `ClientSize` grows from 120 to 142 in height. The checkbox is added to `Controls` next to the label and combo. Its event is wired in `InitializeComponent`. `Checked` is never set there, so no refill happens before the load handler has read the schema.

Take a schema of `'Bảng 1$'`, `DanhSach`, `Sheet1$` and `Sheet1$_xlnm#_FilterDatabase`. Today all four are listed and `'Bảng 1$'` is selected. With the new code the default list is `'Bảng 1$'` and `Sheet1$`. Checking the box adds `DanhSach`, keeps `'Bảng 1$'` selected, and still never shows the filter range. If a user selects `DanhSach` and then unchecks the box, the selection falls back to `'Bảng 1$'`.

One visible difference is that a named range is no longer offered unless the box is checked. A test that picks a sheet in this dialog should pin down three things: filter ranges never appear, named ranges appear only when the box is checked, and the returned `Text` is the unmodified `TABLE_NAME`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one sheet of an Excel workbook, reached through the cnn connection that the
- * caller must set before the form loads. The load handler reads the table schema and lists each
- * table name. After OK, which returns DialogResult.Yes, the caller reads the choice from
- * cboSheets.
+ * caller must set before the form loads. The load handler reads the table schema once; the list
+ * shows worksheets only, plus named ranges when chkRanges is checked, and never the hidden
+ * AutoFilter ranges. After OK, which returns DialogResult.Yes, the caller reads the raw table
+ * name from cboSheets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -21,6 +23,8 @@
         public OleDbConnection cnn;
         public ComboBox cboSheets;
         private PmtLabel lblSheet;
+        private CheckBox chkRanges;
+        private List<string> tableNames = new List<string>();
 
         public SheetSelect()
         {
@@ -31,6 +35,7 @@
         {
             this.lblSheet = new PmtLabel();
             this.cboSheets = new ComboBox();
+            this.chkRanges = new CheckBox();
             this.SuspendLayout();
             // 
             // lblSheet
@@ -45,28 +50,36 @@
             this.cboSheets.Location = new Point(110, 41);
             this.cboSheets.Size = new Size(180, 21);
             // 
+            // chkRanges
+            // 
+            this.chkRanges.AutoSize = true;
+            this.chkRanges.Location = new Point(110, 68);
+            this.chkRanges.Text = "Hiện cả vùng đặt tên";
+            this.chkRanges.CheckedChanged += new EventHandler(this.chkRanges_CheckedChanged);
+            // 
             // LineLabel
             // 
-            this.LineLabel.Location = new Point(-1, 74);
+            this.LineLabel.Location = new Point(-1, 96);
             this.LineLabel.Size = new Size(312, 2);
             // 
             // bnOK1
             // 
             this.bnOK1.DialogResult = DialogResult.Yes;
-            this.bnOK1.Location = new Point(140, 84);
+            this.bnOK1.Location = new Point(140, 106);
             this.bnOK1.Text = "Đồng ý";
             // 
             // bnExit1
             // 
-            this.bnExit1.Location = new Point(218, 84);
+            this.bnExit1.Location = new Point(218, 106);
             this.bnExit1.Click += new EventHandler(this.bnExitClick);
             // 
             // SheetSelect
             // 
             this.AllowSizing = false;
-            this.ClientSize = new Size(310, 120);
+            this.ClientSize = new Size(310, 142);
             this.Controls.Add(this.lblSheet);
             this.Controls.Add(this.cboSheets);
+            this.Controls.Add(this.chkRanges);
             this.Name = "SheetSelect";
             this.lblTitle.Text = "Chọn trang import";
             this.Load += new EventHandler(this.SheetSelect_Load);
@@ -83,7 +96,7 @@
                 cnn.Close();
                 foreach (DataRow row in dt.Rows)
                 {
-                    cboSheets.Items.Add(row["TABLE_NAME"].ToString());
+                    tableNames.Add(row["TABLE_NAME"].ToString());
                 }
             }
             catch (Exception ex)
@@ -91,8 +104,34 @@
                 // On error the message is shown but the dialog still opens, with an empty list.
                 MsgBox.Show(ex.Message, PublicVars.msgTitle);
             }
-            if (cboSheets.Items.Count > 0) cboSheets.SelectedIndex = 0;
-            // OK stays disabled when no sheet was found, so a Yes result always has a selected
+            FillSheets();
+        }
+
+        private void chkRanges_CheckedChanged(object sender, EventArgs e)
+        {
+            FillSheets();
+        }
+
+        // Worksheets are reported with a trailing '$', quoted when the name has spaces.
+        private static bool IsWorksheet(string name)
+        {
+            return name.Trim('\'').EndsWith("$");
+        }
+
+        private void FillSheets()
+        {
+            string current = cboSheets.Text;
+            cboSheets.Items.Clear();
+            foreach (string name in tableNames)
+            {
+                // Hidden ranges that Excel creates for AutoFilter are never offered.
+                if (name.IndexOf("_FilterDatabase", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (chkRanges.Checked || IsWorksheet(name)) cboSheets.Items.Add(name);
+            }
+            int index = cboSheets.Items.IndexOf(current);
+            if (index < 0 && cboSheets.Items.Count > 0) index = 0;
+            cboSheets.SelectedIndex = index;
+            // OK stays disabled when no sheet is listed, so a Yes result always has a selected
             // sheet.
             bnOK1.Enabled = cboSheets.Items.Count > 0;
         }
